The document relations export gives wrong line links when one destination document is merged from several sources. Every linked store line of the destination is listed under each of those sources, so a line drawn from one source also appears to come from the others. Anyone rebuilding line relations from the export gets links that never existed.

Each linked line should appear only under the source document it was drawn from. A relation left with no lines must still be exported with an empty relstlid, and lines whose source cannot be determined should stay listed as they are today.

The query starts from fintransform and joins storetradelines on one fact only: the line's ftrid equals tra.destid, with relstlid not null. Nothing in that join looks at tra.sourceid. With a single source this does no harm, because every linked line of the destination has just one pair to sit under. With two or more sources, each fintransform row for that destination collects the full set of linked lines, and the result is a cross product of sources and lines.

Take destination 900 merged from sources 100 and 200, with one line whose relstlid is 11, a line of document 100, and another whose relstlid is 21, a line of document 200. Assuming both pairs pass the filters, the present join yields four rows: 100/900/11, 100/900/21, 200/900/11 and 200/900/21. The second and third are false. With the new join, 11 resolves to owner 100 and 21 to owner 200, so only 100/900/11 and 200/900/21 remain.

To find the owner I have to follow relstlid back to the line it names and read that line's ftrid. The join already shows that ftrid holds a document id, since it is compared with tra.destid, which is also what destfin.id is matched to. That relstlid holds the id of another storetradelines row, and that the key column is called id as it is in fintrade, is an inference from the naming. It is probably right, but it must be checked against the schema first, because the whole query fails if the column is named otherwise.

The shortest fix would be to require that the origin line's ftrid equals tra.sourceid and stop there. I don't want that, because it silently loses data. A relstlid may point to a line that has since been deleted, or to a line of a document that is not recorded as a source of this destination. Today such a line is exported; under the strict condition it would vanish and its pair would show an empty relstlid. So I only withhold a line from a pair when fintransform itself says that another source of the same destination owns it. For example, if relstlid 77 belongs to document 300, which is not a source of 900, it is listed under both 100 and 200 before and after.

That rule needs the owner looked up in fintransform, giving null when there is no match. I do this in a derived table that carries the destination, relstlid and the owning source, and the outer join accepts a row when the owner is null or equals tra.sourceid. A correlated not exists inside the outer join condition would express the same thing, but some database engines reject subqueries there, and the nested form is easier to read under its own name. The pairs from fintransform are made distinct, because a pair recorded twice would otherwise double every line it owns.

The outer join stays a left join, so a pair whose destination lines all belong to other sources is still exported once with relstlid null. That is a visible change for such a pair: it used to show the other source's lines. The not-null test on relstlid moves inside the derived table, where it has the same effect. Two destination lines drawn from the same source line still give two rows, since the comment describes one row per store line and nothing here asks for that to collapse.

The owner lookup deliberately ignores the date and company tests. If the owning pair is filtered out of the export, its lines should go with it rather than reappear under a source that did not supply them. The cost is an extra self join on storetradelines and a distinct pass over fintransform, so the plan deserves a look on a large database, probably with attention to an index on ftrid.

A test should load the merged case and expect exactly the two true rows. It should also cover a single-source destination, a source that contributes no lines, a relstlid pointing nowhere, a relstlid owned by an unrelated document, and a pair recorded twice in fintransform. The last should give each line once per recorded row, not more. The comments that describe the join also need to state the new rule, because they currently promise only one row per store line of the destination.

@@ -1,8 +1,11 @@
 /*
  * Supplies the DocRelationsEntries export item: a name, a description, captions for its result
  * columns and a SQL query that pairs each fintransform row with its source and destination
- * fintrade documents. Init, SetColumnCaptions and GetStatement each extend or override
- * sedfEntityBase members, and the query expects @dateFrom and @CompanyId to be bound.
+ * fintrade documents and with the destination's store lines that were drawn from that source.
+ * When a destination is merged from several sources, each line is listed under its own source
+ * only; a line whose source cannot be told is listed under all of them. Init,
+ * SetColumnCaptions and GetStatement each extend or override sedfEntityBase members, and the
+ * query expects @dateFrom and @CompanyId to be bound.
  */
 using System.Collections.Generic;
 using Reeb.SqlOM;
@@ -14,6 +17,26 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Atlantis, "sedfDocRelationsEntries")]
     public class sedfDocRelationsEntries : sedfEntityBase<sedfMasterProperties>
     {
+        // Store lines that name the line they were drawn from, each with the source document that
+        // owns that line. sourceid is null when the named line does not exist, or when its
+        // document is not recorded in fintransform as a source of this destination. The pairs are
+        // made distinct so that a pair recorded twice does not repeat its lines here.
+        private const string LinkedStoreLines = @"(
+                    select
+                     lin.ftrid destid
+                    ,lin.relstlid
+                    ,own.sourceid
+                    from storetradelines lin
+                    left join storetradelines origin on origin.id=lin.relstlid
+                    left join (
+                        select distinct
+                         sourceid
+                        ,destid
+                        from fintransform
+                    ) own on own.destid=lin.ftrid and own.sourceid=origin.ftrid
+                    where lin.relstlid is not null
+                )";
+
         public override void Init()
         {
             base.Init();
@@ -43,8 +66,11 @@
 
         protected override string GetStatement()
         {
-            // The storetradelines join can yield one row per store line of the destination
-            // document, and a transform with none still appears with relstlid null. Only a lower
+            // The stl join can yield one row per linked store line of the destination document. A
+            // line owned by another source of the same destination is left to that source's row,
+            // while a line with no known owner is kept for every source. A transform left with no
+            // lines still appears with relstlid null. The owner is looked up without the date and
+            // company tests, so a line never moves to a source that did not supply it. Only a lower
             // date bound applies, and either side may satisfy the date and company tests, so a
             // transform whose source belongs to another company still passes when its destination
             // is in @CompanyId.
@@ -60,7 +86,8 @@
                 ,destfin.atype desttype
                 ,destfin.tradecode desttradecode
                 from fintransform tra
-                left join storetradelines stl on ( stl.ftrid=tra.destid ) and relstlid is not null
+                left join " + LinkedStoreLines + @" stl on stl.destid=tra.destid
+                    and ( stl.sourceid is null or stl.sourceid=tra.sourceid )
                 left join fintrade sourcefin on sourcefin.id=tra.sourceid
                 left join fintrade destfin on destfin.id=tra.destid
                 where
